The breakpoint list does not always follow the model's selected breakpoint. If a breakpoint is selected while no list view is connected, or before that breakpoint has reached the combined list, the selection is simply lost, and the view shows no matching row until something is selected again. A view that connects later should be told about the current breakpoint shortly after it connects, once. A breakpoint that turns up in the list late should be announced when it arrives, provided it is still the selected one. Reconnecting the view that is already connected should not move its row.

The binder passes the model's selection on to the list view in exactly one moment: inside StateDiagramControl_SelectionChanged. That handler reads ActiveModel.GetRunClock().BreakSource, checks that it is a Breakpoint and that simBrowserFromMain is set, looks up the index and calls NotifyListItemSelected. If any condition fails, the handler ends and nothing remembers that there was something to say.

Two of those failures are only temporary. The listener may be null because no view is connected yet, and IndexOf may return -1 because the breakpoint is not in the combined list yet. Both can change a moment later, but SetSelectionNotifier merely assigns the field, and the handler for an added model merely extends the collection. Neither looks at the selection again.

Take an active model with breakpoints A and B, and a second model with C. The active model's items come first, so B has index 1. The user selects B while simBrowserFromMain is null. Today the handler skips the notification, and when a view connects afterwards the field is set and nothing else happens. With the new code, connecting the view leads to NotifyListItemSelected(1).

For the second case, suppose a view is connected and the model stops on a breakpoint D that is not in any joined list. Today IndexOf gives -1 and the selection is dropped for good, even if D is added a moment later. With the new code the announcement stays open, and D's arrival triggers another lookup. If D lands directly behind A and B, the view is told 2.

I could store the missed Breakpoint itself, but then I would have to keep that copy true as the selection moves on. A flag, _selectionPending, is enough: it says that an announcement is owed, and DeliverPendingSelection asks the model for the breakpoint at the time of delivery. A stale breakpoint therefore cannot be announced, because the old one is never kept. The reading code moves into GetSelectedBreakpoint with the same null checks as before.

DeliverPendingSelection has four outcomes. With no debt or no listener it returns at once. If the current selection is not a breakpoint, the debt is cancelled, which matches the present rule that such selections are ignored. If the breakpoint is not in the list, the debt stays open; otherwise the flag is cleared and the listener is called. I clear the flag before the call because a listener may well react by selecting something, and a nested selection event must be free to set it again.

An ordinary selection behaves as it does now. The handler sets the flag and delivers straight away, so a connected view gets the index synchronously, and a repeated event for the same breakpoint is still passed on each time. I do not want to suppress repeats, since a view may rely on them to return to the row.

Next comes the question of when to retry. A model joining is one obvious moment, and a full reset is another, since the rows are reloaded then. The third is a breakpoint being added to a model that has already joined. For that I listen to ListChanged on each model's BindingList<Breakpoint>, which is a plain framework event, and react to ItemAdded and Reset. Property changes on a row arrive as ItemChanged and say nothing about new members, so I leave them out. An item swapped in by index would also look like that and would wait for the next retry; I accept this.

Order matters with that event. The combined collection probably subscribes to the same lists when they are handed to it, and it has to absorb an added item before I look for it. So AttachBreakpoints joins the list to the collection first and subscribes second, and the constructor does the same for the active model's list. That the collection hooks in at that point is an inference that still has to be checked.

A model that leaves must stop triggering lookups, so DetachBreakpoints drops the subscription before taking the list out. This needs GetBindingItems to return the same list object on each call, which the present removal code probably depends on as well. The other model handlers are still never unhooked, as the comment beside them says, and I leave that alone.

Connecting a view needs more care than a direct call. The program does swap views: the view manager calls SetSelectionNotifier(null) on its presenter. A view that connects may still be halfway through its setup and not have bound its rows yet, and a synchronous NotifyListItemSelected from inside SetSelectionNotifier could then reach an empty grid. I therefore post the delivery through SynchronizationContext.Current, so that it runs after the caller has finished. Without a context there is no queue to post to, and delivery happens directly.

The postponed callback is safe because it carries no data. If the view disconnects first, simBrowserFromMain is null and the callback returns. If another view takes over, that view is the one told, and a second callback finds the flag cleared. If an ordinary selection event comes in between, it delivers first and the callback does nothing.

Passing the listener that is already set returns early. Otherwise a harmless repeated call would pull the view back to the model's breakpoint after the user had moved to another row. Disconnecting and connecting again counts as a new connection and does announce the selection. A reset, by contrast, only settles an open debt and does not repeat an announcement that was already made, for the same reason.

Tests should use a recording listener and no synchronization context, so that delivery is direct. They should pin down that selecting B before connecting yields a single 1, that connecting the same listener twice yields no second call, and that an absent breakpoint is announced once after being added, both to a joined model and with a newly added model. One more should select an absent breakpoint, move to something that is not a breakpoint, then add the first one and expect silence. With a context that queues its callbacks, nothing should arrive until the queue runs, and nothing at all if the listener is set to null before that.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Threading;
 using App.Diagnostics;
 using App.EditHelpers;
 using App.Model;
@@ -83,6 +84,12 @@
         IListSelectionListener simBrowserFromMain;
 
         /// <summary>
+        /// True while the list still has to be told about the selected breakpoint, because the
+        /// breakpoint was not in the combined list or the list was connected only just now
+        /// </summary>
+        bool _selectionPending;
+
+        /// <summary>
         /// Constructor used to create the breakpoint collection
         /// </summary>
         public NodeListBinder(ProjectController promptUtils, ExperimentRunner stateDiagramControl)
@@ -91,12 +98,14 @@
             _stateDiagramControl = stateDiagramControl;
             // The active model's breakpoints come first; those of every other model are added
             // after them.
-            _simBrowserExodusCollection = new NodeBindingList(_stateDiagramControl.GetBindingItems());
+            BindingList<Breakpoint> activeBreakpoints = _stateDiagramControl.GetBindingItems();
+            _simBrowserExodusCollection = new NodeBindingList(activeBreakpoints);
+            activeBreakpoints.ListChanged += ModelBreakpoints_ListChanged;
             foreach (ExperimentRunner model in _stateDiagramControl.Model.DXe)
             {
                 if (model != _stateDiagramControl)
                 {
-                    _simBrowserExodusCollection.a(model.GetBindingItems());
+                    AttachBreakpoints(model.GetBindingItems());
                 }
             }
 
@@ -112,23 +121,84 @@
         {
             // A full reset tells the bound list to reload every row.
             NodeList.ResetBindings();
+            DeliverPendingSelection();
         }
 
         private void StateDiagramControl_SelectionChanged(object sender, EventArgs e)
         {
-            // A selection that is not a breakpoint is ignored.
+            _selectionPending = true;
+            DeliverPendingSelection();
+        }
+
+        /// <summary>
+        /// Gets the breakpoint that is selected in the model right now
+        /// </summary>
+        /// <returns>The breakpoint, or null when the selection is not a breakpoint</returns>
+        private Breakpoint GetSelectedBreakpoint()
+        {
             if (_stateDiagramControl.ActiveModel == null || _stateDiagramControl.ActiveModel.GetRunClock() == null)
+                return null;
+
+            return _stateDiagramControl.ActiveModel.GetRunClock().BreakSource as Breakpoint;
+        }
+
+        /// <summary>
+        /// Tells the list about the selected breakpoint if that is still to be done and possible
+        /// </summary>
+        private void DeliverPendingSelection()
+        {
+            if (!_selectionPending || simBrowserFromMain == null)
                 return;
 
-            Breakpoint breakpoint = _stateDiagramControl.ActiveModel.GetRunClock().BreakSource as Breakpoint;
-            if (breakpoint != null && simBrowserFromMain != null)
-            {
-                int selectedIndex = NodeList.IndexOf(breakpoint);
-                // A breakpoint that is not in the combined list yields -1 and is not passed on.
-                if (selectedIndex != -1)
-                {
-                    simBrowserFromMain.NotifyListItemSelected(selectedIndex);
-                }
+            // The selection is read only now, so a breakpoint that is no longer selected is never
+            // passed on.
+            Breakpoint breakpoint = GetSelectedBreakpoint();
+            if (breakpoint == null)
+            {
+                // A selection that is not a breakpoint is ignored.
+                _selectionPending = false;
+                return;
+            }
+
+            int selectedIndex = NodeList.IndexOf(breakpoint);
+            // A breakpoint that is not in the combined list yields -1. It stays pending until the
+            // list changes or something else gets selected.
+            if (selectedIndex != -1)
+            {
+                // Cleared first, because the list may change the selection while it is notified.
+                _selectionPending = false;
+                simBrowserFromMain.NotifyListItemSelected(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the breakpoints of a model to the combined list and watches them for new items
+        /// </summary>
+        /// <param name="breakpoints"></param>
+        private void AttachBreakpoints(BindingList<Breakpoint> breakpoints)
+        {
+            // The combined list comes first, so that it already holds a new item when
+            // ModelBreakpoints_ListChanged looks for it.
+            _simBrowserExodusCollection.a(breakpoints);
+            breakpoints.ListChanged += ModelBreakpoints_ListChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the breakpoints of a model and takes them out of the combined list
+        /// </summary>
+        /// <param name="breakpoints"></param>
+        private void DetachBreakpoints(BindingList<Breakpoint> breakpoints)
+        {
+            breakpoints.ListChanged -= ModelBreakpoints_ListChanged;
+            _simBrowserExodusCollection.b(breakpoints);
+        }
+
+        private void ModelBreakpoints_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these changes can bring in a breakpoint that was missing before.
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.Reset)
+            {
+                DeliverPendingSelection();
             }
         }
 
@@ -140,7 +210,7 @@
         {
             // The removed model's breakpoints leave the combined list so the view no longer shows
             // them.
-            _simBrowserExodusCollection.b(sender.GetBindingItems());
+            DetachBreakpoints(sender.GetBindingItems());
         }
 
         /// <summary>
@@ -148,7 +218,9 @@
         /// </summary>
         private void StateDiagramStatusAdded(object sender, ItemEventArgs e)
         {
-            _simBrowserExodusCollection.a(e.Item().GetBindingItems());
+            AttachBreakpoints(e.Item().GetBindingItems());
+            // The selected breakpoint may have come in with this model.
+            DeliverPendingSelection();
         }
 
         /// <summary>
@@ -160,12 +232,32 @@
         }
 
         /// <summary>
-        /// Sets the list that is notified when a breakpoint gets selected
-        /// </summary>
-        /// <param name="browser"></param>
+        /// Sets the list that is notified when a breakpoint gets selected. A newly connected list
+        /// is also told about the breakpoint that is selected already.
+        /// </summary>
+        /// <param name="browser">The list, or null to disconnect the current one</param>
         public void SetSelectionNotifier(IListSelectionListener browser)
         {
+            // Setting the same list again must not move the row the user is on.
+            if (ReferenceEquals(browser, this.simBrowserFromMain))
+                return;
+
             this.simBrowserFromMain = browser;
+            _selectionPending = browser != null;
+            if (!_selectionPending)
+                return;
+
+            // The caller may still be setting up its view, so the list is notified after the
+            // caller is done. Without a context to post to it is notified right here.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(state => DeliverPendingSelection(), null);
+            }
+            else
+            {
+                DeliverPendingSelection();
+            }
         }
 
         /// <summary>
